In the test on rostered room attendants, which employee should be listed is recorded only by matching positions: a counter ties each employee to a roster shift status, and the final check relies on the first position being the valid one. Make it readable directly which employee works today and which is on leave, so the setup can be followed or extended safely. The data saved and the checks must stay the same.

The setup builds a list of two `RosterShiftStatus` records, allocates an `int[2]` called `employees`, and runs a loop that saves an employee, a roster and a shift for each index. The link between employee and status exists only as a shared `i`: `employees[i]` gets a shift carrying the id of `statuses[i]`. The assertion then compares `employees[0]` with the single attendant returned, so a reader has to go back through the loop and the list order to learn that index 0 means the employee on a valid shift. Swapping the two list entries leaves code that compiles and an expectation pointing at the wrong employee. The size is also written twice, once in the array and once in the loop bound.

I want the roles to be carried by names. Two local variables, `onShift` and `onLeave`, hold the statuses, and a small static method beside `Save` stores one employee with a roster and a shift under a status it is handed. The test then makes one call per employee, and the one that matters is kept as `attendant`. A `foreach` over the statuses would remove the counter, but the expected id would still have to be picked out by position or by testing the flag, which is the same puzzle in another form. Writing the three saves out twice would give names too, but it would blur the point that the employees are meant to differ only in status apart from their first names. A shared method keeps that point in one place.

Taking the values through: today index 0 produces an employee with first name `Ann0` and a shift under the status whose name ends in " on", where `IsValidRosterShift` is true, and index 1 produces `Ann1` under the one ending in " leave", where it is false. With the new lines, the call with "Ann0" and `onShift` saves the same three records, and the call with "Ann1" and `onLeave` saves the other three. The expected value is still the id of `Ann0`, now read from `attendant`.

One ordering matters. The statuses have to go through `RosterMethods.SaveRosterShiftStatus` before any shift is stored, because the shift reads `RecordId.Value` from the status. I still pass a list holding the same objects, so the id that the present code reads from the list entries after the save is there on the two variables as well. Each employee is still saved before its roster, and each roster before its shift, since each needs the previous id.

No check is loosened. `Assert.Single` still requires exactly one attendant, and the comparison still requires it to be the employee on the valid status. The id of the employee on leave is not kept, because a second listed attendant already fails `Assert.Single`. The payroll centre assertion that follows does not depend on any of the renamed variables.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// Saves an employee with a roster at the centre for the week ending today and one shift
+        /// from 08:00 to 16:00 today under the given saved status, and returns the employee's id.
+        /// </summary>
+        static int SaveRosteredEmployee(string firstName, string lastName, int site, int centre, RosterShiftStatus status)
+        {
+            int employee = Save(new Employee { FirstName = firstName, LastName = lastName, SiteId = site });
+            int roster = Save(new Roster { EmployeeId = employee, CentreId = centre, WeekdayId = 1, DateWeekEnding = DateTime.Today, HourlyRate = 30, EmployeeTypeId = 4 });
+            Save(new RosterShift { RosterId = roster, RosterShiftStatusId = (int)status.RecordId.Value, ShiftNumber = 1, DateShiftStarts = DateTime.Today.AddHours(8), DateShiftEnds = DateTime.Today.AddHours(16) });
+            return employee;
+        }
+
+        /// <summary>
         /// Housekeeping reads the rosters: an attendant on leave today is not rostered,
         /// and the payroll room cleaning centres are those of a payroll centre type (group 3).
         /// </summary>
@@ -49,27 +61,17 @@
             int centre = Save(new Centre { Name = name, RosterCentreId = rosterCentre, CentreTypeId = type });
             Save(new Service { OrganisationId = org, CentreId = centre, Name = "Clean", TimeAllows = 30 });
 
-            // Only the first status counts as a valid roster shift; the second stands for leave.
-            List<RosterShiftStatus> statuses = new List<RosterShiftStatus>
-            {
-                new RosterShiftStatus { Name = name + " on", IsValidRosterShift = true, IsChanged = true },
-                new RosterShiftStatus { Name = name + " leave", IsValidRosterShift = false, IsChanged = true }
-            };
-            RosterMethods.SaveRosterShiftStatus(statuses);
-            int[] employees = new int[2];
-            for (int i = 0; i < 2; i++)
-            {
-                employees[i] = Save(new Employee { FirstName = "Ann" + i, LastName = name, SiteId = site });
-                // Employee i gets a roster at the centre for the week ending today and one shift
-                // from 08:00 to 16:00 today under status i, so the two employees differ only in
-                // status.
-                int roster = Save(new Roster { EmployeeId = employees[i], CentreId = centre, WeekdayId = 1, DateWeekEnding = DateTime.Today, HourlyRate = 30, EmployeeTypeId = 4 });
-                Save(new RosterShift { RosterId = roster, RosterShiftStatusId = (int)statuses[i].RecordId.Value, ShiftNumber = 1, DateShiftStarts = DateTime.Today.AddHours(8), DateShiftEnds = DateTime.Today.AddHours(16) });
-            }
+            // Only onShift counts as a valid roster shift.
+            RosterShiftStatus onShift = new RosterShiftStatus { Name = name + " on", IsValidRosterShift = true, IsChanged = true };
+            RosterShiftStatus onLeave = new RosterShiftStatus { Name = name + " leave", IsValidRosterShift = false, IsChanged = true };
+            RosterMethods.SaveRosterShiftStatus(new List<RosterShiftStatus> { onShift, onLeave });
+            // Apart from their first names the two employees differ only in status.
+            int attendant = SaveRosteredEmployee("Ann0", name, site, centre, onShift);
+            SaveRosteredEmployee("Ann1", name, site, centre, onLeave);
 
             // Assert.Single fails unless exactly one attendant is listed, and that one must be the
             // employee whose shift has the valid status.
-            Assert.Equal(employees[0], Assert.Single(new EmployeeService().ListRosteredRoomAttendant(site, centre)).EmployeeId);
+            Assert.Equal(attendant, Assert.Single(new EmployeeService().ListRosteredRoomAttendant(site, centre)).EmployeeId);
             Assert.Equal(centre, Assert.Single(OrganisationMethods.ListCentreServiceEntityPayrollByRoomAttendant(org, site)).CentreId);
         }
     }
